The raw bytes that come off the serial link are turned into these enums by a plain cast. When a chip type, function code or frame header byte has no member, such as chip type 6, function 0x5F or header 0x02, the cast gives an unnamed value. It fails Enum.IsDefined, prints as a bare number and matches no case. Callers need one safe way to turn such a byte into a named value. An undeclared byte should come out as the enum's own unknown member, and every declared byte should keep its value.

Every enum in this file is a set of numbers that arrives on the wire. ChipTypes is a byte-backed enum with gaps: 0 to 5 and 7 are declared, while 6 and everything from 8 to 255 are not. FUNC is int-backed but, as its own closing comment says, every member fits in a byte. Its comments point out the holes, including 0x00, 0x5F and 0x64. HeaderTypes only knows 0x00, 0x01, 0x06, 0x15 and 0x18. Today the only way to get from a received byte to any of these is a cast, and a cast never fails. It just produces a value with no name.

That is the weakness. A value like (ChipTypes)6 or (FUNC)0x5F is not equal to any member, so a switch falls through to its default or silently skips, logging shows "6" or "95", and Enum.IsDefined is false. Each enum already has a member meant for "we don't know this one": ChipTypes.UNKNOWN, FUNC.UNKNOWN and HeaderTypes.Unknown. But nothing routes unknown input to them. The FUNC comment even states the problem outright: a byte cast to FUNC can land on an undeclared number.

I want one conversion per enum that takes the raw byte and returns a member with a name. It checks Enum.IsDefined and falls back to the enum's unknown member. Enums cannot carry methods, so each gets a small static class next to it, with one FromByte(byte) method. I write System.Enum fully qualified, the same way the file already writes System.Flags and System.SerializableAttribute, so no using directive is needed. I considered mapping undeclared values to a nearest or related member, for instance treating a bridge code as its plain counterpart. The FUNC comments say bridge codes cannot be computed from plain ones. So guessing would be wrong, and the unknown member is the only honest answer.

One subtlety matters for correctness. Enum.IsDefined throws if the value's type does not match the enum's underlying type. ChipTypes is backed by byte, so the byte can be passed straight through. FUNC and HeaderTypes are backed by int, so the byte must be widened with (int)value before the check. Getting this wrong would turn the guard itself into a source of ArgumentException on every call.

Some examples. Chip type byte 6 is an unnamed ChipTypes value under a cast today. Through the new conversion it comes out as ChipTypes.UNKNOWN. Chip type 7 stays ZW070x either way. Function byte 0x5F gives FUNC 95 with no name today, and FUNC.UNKNOWN from the conversion. Byte 0x49 is declared, so it passes through unchanged as 0x49, still under one of its two names. Header byte 0x02 becomes HeaderTypes.Unknown, while 0x15 remains NotAcknowledged. Byte 0xFF for FUNC is UNKNOWN either way, and byte 0 for ChipTypes is already UNKNOWN.

Nothing existing changes. No member is renamed or renumbered, the underlying types stay as they are, and a plain cast still behaves exactly as before for code that wants the raw number. The conversions are additive, so callers can adopt them one at a time. The comment on FUNC.UNKNOWN describes what a cast does. That remains true, but I extend it to mention the safe path, so it does not read as though undeclared numbers are unavoidable. I also widen the ChipTypes UNKNOWN summary to say it now stands in for any undeclared chip byte.

I leave FrameTypes and Libraries alone for now. FrameTypes is a two-value request/response flag without an unknown member to fall back on. Libraries has no unknown member either, and its NoLib default means something specific. Inventing a fallback there would be a design choice beyond handling invalid input.

Tests should pin the boundaries. Every declared value of each enum should round-trip unchanged through its conversion. That can be done by walking 0 to 255 and comparing with Enum.IsDefined. A few named holes should map to the unknown member: ChipTypes 6 and 8, FUNC 0x00, 0x5F, 0x64 and 0xE6's neighbour gaps such as 0xE7, and HeaderTypes 0x02 and 0xFF. There should also be one check that FUNC 0x49 survives, and no call for any byte should throw.

@@ -5,7 +5,7 @@
   /// </summary>
   public enum ChipTypes : byte
   {
-    /// <summary>  Unknown. </summary>
+    /// <summary>  Unknown, and the result of converting any undeclared chip byte. </summary>
     UNKNOWN = 0,
     /// <summary>  ZW010x. </summary>
     ZW010x = 1,
@@ -22,6 +22,20 @@
   }
 
   /// <summary>
+  ///     Converts a raw chip type byte into ChipTypes.
+  /// </summary>
+  public static class ChipTypesParser
+  {
+    /// <summary>
+    ///     Returns the matching member, or UNKNOWN when the byte names no chip type, such as 6.
+    /// </summary>
+    public static ChipTypes FromByte(byte value)
+    {
+      return System.Enum.IsDefined(typeof(ChipTypes), value) ? (ChipTypes)value : ChipTypes.UNKNOWN;
+    }
+  }
+
+  /// <summary>
   ///     0x05: ZW_GET_CONTROLLER_CAPABILITIES
   ///     Get controller capability flags.
   /// </summary>
@@ -795,12 +809,27 @@
     /// default(FUNC) has no name. 0x49 is declared twice, as ZW_APPLICATION_UPDATE and
     /// ZW_APPLICATION_CONTROLLER_UPDATE, so which name Enum.GetName returns for it is not fixed.
     /// The underlying type is int, but every declared value fits in a byte, so casting a member to
-    /// byte keeps its value.
+    /// byte keeps its value. FuncParser.FromByte maps undeclared numbers to UNKNOWN instead, so its
+    /// result always has a name.
     /// </summary>
     UNKNOWN = 0xFF
   }
 
   /// <summary>
+  ///     Converts a raw function byte into FUNC.
+  /// </summary>
+  public static class FuncParser
+  {
+    /// <summary>
+    ///     Returns the matching member, or UNKNOWN when the byte names no function, such as 0x5F.
+    /// </summary>
+    public static FUNC FromByte(byte value)
+    {
+      return System.Enum.IsDefined(typeof(FUNC), (int)value) ? (FUNC)value : FUNC.UNKNOWN;
+    }
+  }
+
+  /// <summary>
   ///     Different frame types
   /// </summary>
   public enum FrameTypes
@@ -845,6 +874,20 @@
     ///     The can
     /// </summary>
     Can = 0x18
+  }
+
+  /// <summary>
+  ///     Converts a raw frame header byte into HeaderTypes.
+  /// </summary>
+  public static class HeaderTypesParser
+  {
+    /// <summary>
+    ///     Returns the matching member, or Unknown when the byte names no header, such as 0x02.
+    /// </summary>
+    public static HeaderTypes FromByte(byte value)
+    {
+      return System.Enum.IsDefined(typeof(HeaderTypes), (int)value) ? (HeaderTypes)value : HeaderTypes.Unknown;
+    }
   }
 
   /// <summary>
